The Excel export, the report XML package and the two report download actions each spell out the same work in their own bodies. The rules that decide which columns appear, with which caption and in which position, are written twice. The list of assemblies that goes into a report package is written three times. A change to either has to be repeated by hand, and a missed copy makes the outputs disagree silently. State each rule once and have all of these actions follow it. Routes, posted parameters, results and errors must stay exactly as they are today.

GetLjvCanalVendaToExcel and GetLjvCanalVendaToReportXml begin the same way. Each picks values out of a string array by position, turns the column text into a dictionary, parses the search JSON against LjvCanalVenda, asks the context for rows without associations, fetches metadata and then walks metadata[0].Properties. The loop in that last step is identical in both, down to the caption test and the -1 order for hidden properties. Nothing ties the two copies together, so a new caption rule added to one leaves the other behind with no compile error to point it out.

The packaging has the same shape of problem, one copy worse. GetTemplateReport, GetReportDataSource and the report action each create a zip, add the reports assembly and the module assembly from the bin folder, and encode the bytes as base64. The only real difference is what goes in before the assemblies: a template file, nothing, or a generated .trdx definition. If the reports ever need a third assembly, three bodies have to learn about it, and a forgotten one produces a package that probably fails only when someone opens the report.

What I want is one place for each rule: reading the posted array, running the search, choosing the columns, and building the package. The actions then say only what is particular to them. Excel sorts by IdLjvCanalVenda and chooses between the in-memory file and the paginated exporter. The report action describes its .trdx. The two download actions reduce to a single call each.

For the posted values I use a small private type, ExportRequest, with one factory per layout. The layouts really do differ: the search is at index 0 for Excel and index 1 for the report, and the columns are at 2 and 3. One factory guessing the layout from the array length would be fragile, because an Excel caller may well send extra elements that are ignored today. Two named factories keep each layout readable in one spot. I leave the wire format as a string array, since changing it to a posted object would break whatever already calls these routes.

I have to be careful about the order in which things fail. The report action converts parameters[5] to a boolean before it converts the column text, so the report factory assigns Columns last. An array of five elements therefore still fails with an IndexOutOfRangeException whatever the column text looks like. A sixth element of "yes" still raises a FormatException from Convert.ToBoolean, and a null there still gives false. In the Excel factory the dictionary is still built after all three positions are read and before the search is parsed.

The column helper takes the dictionary and a flag for the one argument that differs between the two metadata calls, which is false for Excel and true for the report. It returns the whole list instead of its first entry. That looks less tidy, but it keeps the failure on an empty list where it is now: the loop indexes metadata[0], while a report with no chosen columns only reaches metadata.First(). Those raise different exceptions, and returning the first element from the helper would blur them for no benefit.

Take a column dictionary whose keys are Nome and then Codigo, with an empty caption for Nome and "Code" for Codigo. Today the loop makes both visible, leaves the default caption on Nome, sets "Code" on Codigo, gives them orders 0 and 1, and hides every other property with order -1. The shared helper gives the same values to the same properties. The key array is now built once before the loop instead of once for every visible property, and the positions cannot differ, because nothing changes the dictionary in between.

With an empty dictionary, both copies skip the loop today and leave visibility, captions and order as the metadata supplies them. The helper returns the list early in that case, so an export without a column choice still uses the metadata defaults. I keep the ContainsKey test alongside Array.IndexOf instead of deriving visibility from the index alone. The dictionary comes from ConvertToDictionary, and if its comparer ignores case, the two tests are not interchangeable. Keeping both avoids relying on a detail I would have to check.

The report action holds a small oddity. It builds a query into entities and never reads it. Dropping the query is tempting, but parsing the search and calling the context probably reject a malformed search before any package is produced, and the action has to keep failing as it does now. So I keep the call, discard its result, and say in a comment why it is there. The search text itself still travels into the report through JQueryExpression.

Since the search and the fetch without associations now live in one helper, GetLjvCanalVendaByEntitySearchNoAssociations can use it as well, because its body is the same pair of calls. The Excel action applies its dynamic OrderBy to what the helper returns. The helper's return type is IQueryable of LjvCanalVenda, the type that the list action already returns from the same context method, so the ordering still applies to a query and not to a materialised list.

For the package I pass an optional Action over the zip, which runs right after the zip is created and before the assemblies go in. An alternative is to let callers build the zip and only share the adding of assemblies, but that leaves the creation and the base64 step repeated. The callback also preserves entry order: the template or the .trdx first, then the reports assembly, then the module assembly. For GetReportDataSource no callback is given, so the package still holds exactly two files.

The assembly and namespace names become three private constants built from one module name. The metadata name for the entity still comes out as Beltaro.Operacional.CadastroBase.BV.CanalVenda.LjvCanalVenda, and GetMetaData still appends the entity name it is given to the same prefix, including the trailing dot when that name is empty. The DataSourceAssembly and DataSourceFullName values are built from the same constants and resolve to the same strings as before, which matters because a generated report probably loads its data source by those names.

All the helpers are private, and so is the nested type. Web API only treats public controller methods as actions, so no new route appears and no existing route becomes ambiguous. The action names themselves stay, which is important if permissions are looked up by action name. The size limit in the Excel action and both of its outcomes are untouched; the two return statements only take the translated expression from the request.

Tests should pin down the observable results. Both exports, given the Nome and Codigo dictionary, should show the same visible properties, captions and orders, and an empty dictionary should leave the metadata defaults alone. The three packages should be unzipped and their entry names compared: two assemblies alone, the same two with a template, and the same two with a .trdx named after the report. Finally, a report array of five elements and one with "yes" in the last position should keep their two distinct exceptions, because that ordering is the part most easily lost in a later rewrite.

@@ -5,7 +5,8 @@
  * marked action against a permission key built from the module, the controller and the action
  * name. Each controller creates its domain context lazily, sets it to secure and reuses it for
  * later calls on the same instance. Search-based endpoints first turn a JSON entity search into a
- * query expression, then pass both the expression and the raw JSON to the context.
+ * query expression, then pass both the expression and the raw JSON to the context. The Excel and
+ * report actions share one column selection, and every report package is built in one place.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -45,6 +46,13 @@
     /// </summary>
     private const int maxObjectExcelReturned = 2300000;
 
+    /// <summary>
+    /// Name of the module assembly. The reports assembly and the entity namespace extend it.
+    /// </summary>
+    private const string moduleName = "Beltaro.Operacional.CadastroBase.BV";
+    private const string reportsAssemblyName = moduleName + ".Reports";
+    private const string entityNamespace = moduleName + ".CanalVenda.";
+
     private DataServiceRepository<CanalVendaDomainService> _repository = null;
     /// <summary>
     /// Created on first access and then reused, so every action on one controller instance shares a
@@ -123,7 +131,7 @@
     {
       // The entity name is appended to the namespace. With the default empty name, the lookup
       // receives the namespace followed by a trailing dot.
-      var result = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.CanalVenda." + entityName, false, true);
+      var result = repository.Context.GetMetaDataObject(entityNamespace + entityName, false, true);
       // Unless allComposition is true, only entries whose ClassName equals entityName exactly are
       // kept.
       return allComposition == true ? result : result.Where(e => e.ClassName == entityName).ToList();
@@ -155,11 +163,7 @@
     {
       // The package holds the report template resolved by ReportExport and two assemblies from the
       // site's bin folder. It is returned as a base64 string of the zip bytes.
-      BeltaroZip BeltaroZip = new BeltaroZip();
-      BeltaroZip.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-      BeltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.CadastroBase.BV.Reports.dll"));
-      BeltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.CadastroBase.BV.dll"));
-      return Convert.ToBase64String(BeltaroZip.GetZipBytes());
+      return CreateReportPackage(package => package.AddFile(ReportExport.GetReportTemplateFullPath(reportPath)));
     }
 
     // ~/BeltaroOperacionalCadastroBaseCanalVenda/GetReportDataSource
@@ -168,10 +172,7 @@
     public string GetReportDataSource()
     {
       // Same package as GetTemplateReport, but without a template file.
-      BeltaroZip BeltaroZip = new BeltaroZip();
-      BeltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.CadastroBase.BV.Reports.dll"));
-      BeltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.CadastroBase.BV.dll"));
-      return Convert.ToBase64String(BeltaroZip.GetZipBytes());
+      return CreateReportPackage();
     }
 
     // ~/BeltaroOperacionalCadastroBaseCanalVenda/GetDomainsInfo
@@ -234,8 +235,7 @@
     [HttpGet]
     public IQueryable<LjvCanalVenda> GetLjvCanalVendaByEntitySearchNoAssociations(string jEntitySearch)
     {
-      string queryExp = EntitySearch.ParseFromJEntitySearch(typeof(LjvCanalVenda), jEntitySearch);
-      return repository.Context.GetLjvCanalVendaByEntitySearchNoAssociations(queryExp, jEntitySearch);
+      return SearchNoAssociations(jEntitySearch);
     }
 
     // ~/BeltaroOperacionalCadastroBaseCanalVenda/GetLjvCanalVendaToExcel
@@ -244,43 +244,20 @@
     [BeltaroOperacionalCadastroBaseCanalVendaControllerAuthorize]
     public string GetLjvCanalVendaToExcel(string[] parameters)
     {
-      // The parameters are positional: search JSON, translated expression text and column list. An
-      // array shorter than three throws.
-      string jEntitySearch = parameters[0];
-      string JExpressionTranslated = parameters[1];
-      string columns = parameters[2];
-      // Maps each property name to an optional caption. Its keys choose the columns and their
-      // order.
-      Dictionary<string, string> columnsTranslated = columns.ConvertToDictionary();
-      string queryExp = EntitySearch.ParseFromJEntitySearch(typeof(LjvCanalVenda), jEntitySearch);
+      ExportRequest request = ExportRequest.FromExcelParameters(parameters);
       // The dynamic ordering string sorts by key ascending, so exported rows come out in a
       // repeatable order.
-      var entities = repository.Context.GetLjvCanalVendaByEntitySearchNoAssociations(queryExp, jEntitySearch).OrderBy("IdLjvCanalVenda asc");
+      var entities = SearchNoAssociations(request.JEntitySearch).OrderBy("IdLjvCanalVenda asc");
       // Only the first metadata entry is used from here on. An empty list would throw at
       // metadata[0].
-      List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.CanalVenda.LjvCanalVenda", false, false);
-      // With no columns given, the visibility, captions and order from the metadata stay as they
-      // are.
-      if (columnsTranslated.Count > 0)
-      {
-        foreach (PropertyDefinitions pd in metadata[0].Properties)
-        {
-          // A property is shown only if its name is a key. A caption replaces the default only
-          // when it is non-empty.
-          pd.IsBrowsable = columnsTranslated.ContainsKey(pd.Name);
-          if (pd.IsBrowsable && !columnsTranslated[pd.Name].IsNullOrEmpty()) pd.Caption = columnsTranslated[pd.Name];
-          // Order is the position of the key in the dictionary's key sequence, and hidden
-          // properties get -1. For example, keys Nome, Codigo give Nome 0 and Codigo 1.
-          pd.Order = (pd.IsBrowsable) ? Array.IndexOf(columnsTranslated.Keys.ToArray(), pd.Name) : -1;
-        }
-      }
+      List<BeltaroEntityReferenceInfo> metadata = GetExportMetadata(request.Columns, false);
       // Count() runs the query. Below the limit, the whole file is built in memory and
       // base64-encoded here. Otherwise the paginated exporter's string is returned without further
       // encoding.
       if (entities.Count() * metadata[0].Properties.Where(p => p.IsBrowsable).Count() < maxObjectExcelReturned)
-        return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = entities, Metadata = metadata.First(), JExpressionTranslated = JExpressionTranslated }));
+        return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = entities, Metadata = metadata.First(), JExpressionTranslated = request.JExpressionTranslated }));
       else
-        return ExcelExportPagination<LjvCanalVenda>.CreateExcelDocumentFileMapPath("LjvCanalVenda", new ExcelExportPagination<LjvCanalVenda>.EntitiesToExport { Entities = entities, Metadata = metadata.First(), JExpressionTranslated = JExpressionTranslated });
+        return ExcelExportPagination<LjvCanalVenda>.CreateExcelDocumentFileMapPath("LjvCanalVenda", new ExcelExportPagination<LjvCanalVenda>.EntitiesToExport { Entities = entities, Metadata = metadata.First(), JExpressionTranslated = request.JExpressionTranslated });
     }
 
     // ~/BeltaroOperacionalCadastroBaseCanalVenda/GetLjvCanalVendaToReportXml
@@ -289,35 +266,25 @@
     [BeltaroOperacionalCadastroBaseCanalVendaControllerAuthorize]
     public string GetLjvCanalVendaToReportXml(string[] parameters)
     {
-      // Six positional parameters. The sixth goes through Convert.ToBoolean, so text other than
-      // true or false (any case) throws, while null gives false.
-      string reportName = parameters[0];
-      string jEntitySearch = parameters[1];
-      string JExpressionTranslated = parameters[2];
-      string columns = parameters[3];
-      string serviceBusUrl = parameters[4];
-      bool hasMedia = Convert.ToBoolean(parameters[5]);
-      Dictionary<string, string> columnsTranslated = columns.ConvertToDictionary();
-      string queryExp = EntitySearch.ParseFromJEntitySearch(typeof(LjvCanalVenda), jEntitySearch);
-      // Unlike the Excel export, no ordering is applied here.
-      var entities = repository.Context.GetLjvCanalVendaByEntitySearchNoAssociations(queryExp, jEntitySearch);
-      List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.CanalVenda.LjvCanalVenda", true, false);
-      if (columnsTranslated.Count > 0)
-      {
-        foreach (PropertyDefinitions pd in metadata[0].Properties)
-        {
-          pd.IsBrowsable = columnsTranslated.ContainsKey(pd.Name);
-          if (pd.IsBrowsable && !columnsTranslated[pd.Name].IsNullOrEmpty()) pd.Caption = columnsTranslated[pd.Name];
-          pd.Order = (pd.IsBrowsable) ? Array.IndexOf(columnsTranslated.Keys.ToArray(), pd.Name) : -1;
-        }
-      }
+      ExportRequest request = ExportRequest.FromReportParameters(parameters);
+      // The rows are not read here. The query is still built, so that a search it rejects fails
+      // before a package is produced.
+      SearchNoAssociations(request.JEntitySearch);
+      List<BeltaroEntityReferenceInfo> metadata = GetExportMetadata(request.Columns, true);
       // The zip holds the generated .trdx report definition, which points at the GetLjvCanalVenda
       // data-source method, plus the same two bin assemblies as GetReportDataSource.
-      BeltaroZip BeltaroZip = new BeltaroZip();
-      BeltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.CadastroBase.BV.Reports", DataSourceFullName = "Beltaro.Operacional.CadastroBase.BV.Reports.CanalVendaDataSource", DataSourceObject = "GetLjvCanalVenda", JExpressionTranslated = JExpressionTranslated, JQueryExpression = jEntitySearch, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-      BeltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.CadastroBase.BV.Reports.dll"));
-      BeltaroZip.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.CadastroBase.BV.dll"));
-      return Convert.ToBase64String(BeltaroZip.GetZipBytes());
+      return CreateReportPackage(package => package.AddStringContent(request.ReportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
+      {
+        ReportName = request.ReportName,
+        Metadata = metadata.First(),
+        DataSourceAssembly = reportsAssemblyName,
+        DataSourceFullName = reportsAssemblyName + ".CanalVendaDataSource",
+        DataSourceObject = "GetLjvCanalVenda",
+        JExpressionTranslated = request.JExpressionTranslated,
+        JQueryExpression = request.JEntitySearch,
+        ServiceBusUrl = request.ServiceBusUrl,
+        HasMedia = request.HasMedia
+      })));
     }
 
     // ~/BeltaroOperacionalCadastroBaseCanalVenda/GetSampleLjvCanalVenda
@@ -343,6 +310,87 @@
       var result = repository.SaveChanges(saveBundle);
       repository.Context.Dispose();
       return result;
+    }
+
+    private IQueryable<LjvCanalVenda> SearchNoAssociations(string jEntitySearch)
+    {
+      string queryExp = EntitySearch.ParseFromJEntitySearch(typeof(LjvCanalVenda), jEntitySearch);
+      return repository.Context.GetLjvCanalVendaByEntitySearchNoAssociations(queryExp, jEntitySearch);
+    }
+
+    /// <summary>
+    /// Loads the LjvCanalVenda metadata and applies the requested columns to its first entry. With
+    /// no columns given, the visibility, captions and order from the metadata stay as they are.
+    /// </summary>
+    private List<BeltaroEntityReferenceInfo> GetExportMetadata(Dictionary<string, string> columns, bool forReport)
+    {
+      List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(entityNamespace + "LjvCanalVenda", forReport, false);
+      if (columns.Count == 0) return metadata;
+      string[] columnNames = columns.Keys.ToArray();
+      foreach (PropertyDefinitions pd in metadata[0].Properties)
+      {
+        // A property is shown only if its name is a key. A caption replaces the default only when
+        // it is non-empty.
+        pd.IsBrowsable = columns.ContainsKey(pd.Name);
+        if (pd.IsBrowsable && !columns[pd.Name].IsNullOrEmpty()) pd.Caption = columns[pd.Name];
+        // Order is the position of the key in the dictionary's key sequence, and hidden properties
+        // get -1. For example, keys Nome, Codigo give Nome 0 and Codigo 1.
+        pd.Order = (pd.IsBrowsable) ? Array.IndexOf(columnNames, pd.Name) : -1;
+      }
+      return metadata;
+    }
+
+    /// <summary>
+    /// Builds the zip that every report action returns, as base64. The optional callback adds the
+    /// report itself ahead of the two assemblies from the site's bin folder.
+    /// </summary>
+    private static string CreateReportPackage(Action<BeltaroZip> addReport = null)
+    {
+      BeltaroZip package = new BeltaroZip();
+      if (addReport != null) addReport(package);
+      package.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + reportsAssemblyName + ".dll"));
+      package.AddFile(HttpContext.Current.Server.MapPath("~/bin/" + moduleName + ".dll"));
+      return Convert.ToBase64String(package.GetZipBytes());
+    }
+
+    /// <summary>
+    /// Named view of the positional parameters posted to the export actions. An array that is too
+    /// short for its layout throws.
+    /// </summary>
+    private class ExportRequest
+    {
+      public string ReportName { get; private set; }
+      public string JEntitySearch { get; private set; }
+      public string JExpressionTranslated { get; private set; }
+      // Maps each property name to an optional caption. Its keys choose the columns and their order.
+      public Dictionary<string, string> Columns { get; private set; }
+      public string ServiceBusUrl { get; private set; }
+      public bool HasMedia { get; private set; }
+
+      public static ExportRequest FromExcelParameters(string[] parameters)
+      {
+        return new ExportRequest
+        {
+          JEntitySearch = parameters[0],
+          JExpressionTranslated = parameters[1],
+          Columns = parameters[2].ConvertToDictionary()
+        };
+      }
+
+      public static ExportRequest FromReportParameters(string[] parameters)
+      {
+        // The sixth value goes through Convert.ToBoolean, so text other than true or false (any
+        // case) throws, while null gives false. The columns are converted only after that.
+        return new ExportRequest
+        {
+          ReportName = parameters[0],
+          JEntitySearch = parameters[1],
+          JExpressionTranslated = parameters[2],
+          ServiceBusUrl = parameters[4],
+          HasMedia = Convert.ToBoolean(parameters[5]),
+          Columns = parameters[3].ConvertToDictionary()
+        };
+      }
     }
   }
 
